The boss's growth does not hold together. His width and height stay at their old values until the visual growth has finished, then jump, and the jump does not match the visual ratio unless he started at scale 1. Asking for growth twice inflates the body twice, deactivating him midway leaves growth unfinished, and asking before Start fails. Width and height should match the visible size throughout. Requested growth should always reach full size, once, despite repeated requests, deactivation or an early request. Otherwise players fight a body that differs from the one they see.

The growth has two halves that are only loosely tied together. HandleEnlarging moves graphicCarrier.localScale towards a uniform target a little each frame, and once that loop is over it multiplies characterWidth and characterHeight a single time. Between those two moments the boss looks bigger than the numbers describing his body. If anything stops the coroutine during that stretch, the second half never happens at all.

The lag is not a matter of one or two frames. MoveTowards limits the step by the length of the whole vector, so going from 1 to 1.5 on three axes covers a distance of about 0.87. With an enlargeSpeed of 0.4 that takes a little over two seconds. For all that time the width still belongs to the small boss, and then it changes by half within one frame.

The factor itself is also wrong in general. It is 1 plus the difference between enlargeSize and the initial x scale, which equals the true ratio only when that scale is 1, or when there is nothing left to grow. The existing comment even spells the case out: from 1.2 to 1.5 the factor is 1.3, while the carrier has grown by 1.5 divided by 1.2, which is 1.25. A width of 1 ends at 1.3 today and should end at 1.25.

Both dimensions are also derived from x alone. MoveTowards handles all three axes, so a carrier that starts at 1.2 on x and 1 on y grows by 1.25 across and 1.5 upwards, yet today both numbers get 1.3. Width should follow x and height should follow y. For a uniformly scaled carrier this makes no difference, and it costs nothing to get right.

Repeated requests are the worst case. Enlarge starts a new coroutine every time without looking at one that is already running. Two calls in the same frame from scale 1, at a sixtieth of a second per frame and a speed of 0.4, record initial scales of 1 and roughly 1.004. The carrier then moves twice as fast and still stops at 1.5, but the width is multiplied by 1.5 and again by about 1.496, so a width of 1 ends near 2.24. It should be 1.5.

What I want is for the body size to be a consequence of each scale step and not a separate correction afterwards. A small helper, SetCarrierScale, reads the previous scale, writes the next one and multiplies width and height by the ratio between them. Because the per-step ratios multiply up to the total ratio, the end result is right whatever the starting scale. From 1 to 1.5 a width of 1 passes through 1.25 when the carrier is at 1.25, and ends at 1.5 apart from negligible float rounding.

I considered keeping the single multiplication at the end and only correcting the formula to a division. That would fix the 1.2 example, but not the two seconds of mismatch, nor an interrupted growth. I also considered remembering the original width and height and recomputing them from the scale each frame. That would overwrite any change other code makes to those values while the boss grows, whereas multiplying by a step ratio leaves such changes in place, just as the present multiplication does.

With self-contained steps, restarting becomes harmless. A request can stop the running coroutine and start another, and the new one simply carries on from the current scale. I prefer that to ignoring a request while a coroutine handle exists, because Unity ends coroutines when their object is deactivated and does not clear my field. A check that returned early on a stale handle would block growth for good.

To make a request survive deactivation I need to remember it separately from the coroutine. A flag, enlargePending, is set by Enlarge and cleared only when the loop has reached the target. OnEnable looks at it and continues. Today, deactivating the boss at 1.2 on the way from 1 leaves him at 1.2 with his old width, and a fresh request then gives a factor of 1.3. Afterwards he holds 1.2 in both scale and width while inactive, and reaches 1.5 in both once reactivated.

The same flag covers the early request. At present graphicCarrier is assigned only in Start, so an earlier Enlarge runs into a null transform, which is why the header warns against it. Start can check the flag after its caching and begin then. I use a separate hasStarted field for this and do not test the carrier for null, because a boss placed without a parent is a setup mistake that should keep failing visibly. An Enlarge call on an inactive object likewise only records the wish, since Unity refuses to start a coroutine there. The header sentence has to change accordingly.

The public surface stays as it is: Enlarge keeps its signature and Start still fills the same three references. Gameplay_Boss_Fidus calls StartBurning, which according to the header comment grows the character, so it benefits without any change on its side. What other code can notice is that width and height now move from the first frame of growth. Whatever reads them, probably movement or hit checks, should cope with intermediate values, but anything that copies them once during the transition still has to be checked.

One limit remains. A ratio has no meaning from a scale of exactly zero, and a carrier that is mirrored with a negative scale would have to cross zero on its way to a positive target. Neither fits a boss who is already standing in the arena, so I do not invent a rule for it. A paused game is fine: a deltaTime of zero gives an unchanged scale and a ratio of 1.

A test should parent the character under a carrier, set known dimensions and compare width and height with the carrier scale on several frames, not only at the end. Starting at 1.2 pins down the 1.25 ratio, and a carrier with different x and y scales pins down the axis choice. Two calls in one frame must give the same final size as one call. Deactivating halfway and reactivating must finish the growth, and a call made before Start must take effect after it.

@@ -3,7 +3,9 @@
  * methods only forward to the Gameplay_Boss_Fidus singleton. StartBurning swaps body pieces for
  * the third phase, hands the leg pieces to the shared effects carrier, starts a timed shockwave
  * sound sequence and grows the character. Start caches the parent transform as the carrier that
- * Enlarge scales, so Enlarge must not run before Start.
+ * Enlarge scales; an Enlarge call made before Start is remembered and begins there. While the
+ * carrier grows, the character's width and height grow in the same proportion, frame by frame.
+ * Growth that is interrupted by deactivating the object continues when it is activated again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,10 +36,28 @@
     CharacterHandler characterHandler;
     Transform graphicCarrier;
 
+    bool hasStarted;
+    // True from the moment growth is requested until the carrier has reached its full size.
+    bool enlargePending;
+    Coroutine enlargeRoutine;
+
+    void OnEnable() {
+        // Deactivating the object stops its coroutines, so unfinished growth is picked up here.
+        if (enlargePending) {
+            ContinueEnlarging();
+        }
+    }
+
     void Start() {
         graphicCarrier = transform.parent;
         graphicHandler = GetComponent<CharacterGraphicHandler>();
         characterHandler = graphicHandler.getCharacterHandler;
+        hasStarted = true;
+
+        // Growth may have been requested before the references above were available.
+        if (enlargePending) {
+            ContinueEnlarging();
+        }
     }
 
     public void DropArenaLamps() {
@@ -95,25 +115,54 @@
         }
     }
 
+    /// <summary>
+    /// Grows the character to enlargeSize, including its width and height. Further calls during the
+    /// growth carry on from the current scale and do not enlarge the character any further.
+    /// </summary>
     public void Enlarge() {
-        StartCoroutine(HandleEnlarging());
+        enlargePending = true;
+        ContinueEnlarging();
+    }
+
+    /// <summary>
+    /// Starts the growth from the current scale, replacing a routine that is still running. Does
+    /// nothing while the character cannot grow yet; Start and OnEnable then call it again.
+    /// </summary>
+    void ContinueEnlarging() {
+        if (!hasStarted || !gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // Only one routine may move the carrier, otherwise the growth would speed up.
+        if (enlargeRoutine != null) {
+            StopCoroutine(enlargeRoutine);
+        }
+        enlargeRoutine = StartCoroutine(HandleEnlarging());
     }
 
     IEnumerator HandleEnlarging() {
         Vector3 targetScale = Vector3.one * enlargeSize;
-        float initialScale = graphicCarrier.localScale.x;
         // MoveTowards returns the target exactly once it is within one step, so this exact
         // comparison does end the loop.
         while (graphicCarrier.localScale != targetScale) {
-            graphicCarrier.localScale = Vector3.MoveTowards(graphicCarrier.localScale, targetScale, enlargeSpeed * Time.deltaTime);
+            SetCarrierScale(Vector3.MoveTowards(graphicCarrier.localScale, targetScale, enlargeSpeed * Time.deltaTime));
             yield return null;
         }
 
-        // Width and height grow by the scale gained, measured on x only. Growing from 1 to an
-        // enlargeSize of 1.5 multiplies each by 1.5, while starting from 1.2 gives a factor of
-        // 1.3.
-        characterHandler.getCharacterData.othersModule.characterWidth *= 1f + (enlargeSize - initialScale);
-        characterHandler.getCharacterData.othersModule.characterHeight *= 1f + (enlargeSize - initialScale);
+        enlargePending = false;
+    }
+
+    /// <summary>
+    /// Scales the carrier and resizes the character by the same ratio, width following x and height
+    /// following y. The ratios of all steps multiply up to the whole growth: from 1 to 1.5 each
+    /// dimension ends 1.5 times as large, from 1.2 to 1.5 it ends 1.25 times as large.
+    /// </summary>
+    void SetCarrierScale(Vector3 nextScale) {
+        Vector3 previousScale = graphicCarrier.localScale;
+        graphicCarrier.localScale = nextScale;
+
+        characterHandler.getCharacterData.othersModule.characterWidth *= nextScale.x / previousScale.x;
+        characterHandler.getCharacterData.othersModule.characterHeight *= nextScale.y / previousScale.y;
     }
 
     public void EnterPhase2Circle() {
